The end-to-end download tests poll the form with Windows Forms timers from five tests: file truncation, the two stops, the watchdog, the dropped connection and the oversize guard. Each one builds its own 20 ms timer, wires a Tick handler and repeats the same check-then-act shape. Three of them also remember to stop their own timer before acting, so they act only once. The copies are easy to get subtly wrong in the next test. The polling should be written once, with the one-shot or repeating choice stated plainly, and every test must keep its checks and behaviour.

Every polling test in this fixture has the same skeleton. It creates `new Timer { Interval = 20 }` and attaches an anonymous `Tick` delegate whose whole body is one `if`. When the condition holds, the delegate either stops the timer and acts once, or acts and stays armed for later ticks. The truncation, watchdog and dropped-connection tests are the one-shot kind: their first statement inside the `if` is `cut.Stop()`, `watch.Stop()` or `drop.Stop()`. The stop test and the oversize guard in the two-gigabyte test are the repeating kind. The stop test relies on firing twice, and the guard never stops itself at all.

The weakness is that the intent of each timer, act once or keep polling, is buried in whether a `Stop()` call happens to be the first line of the `if`. A new test that copies one of these handlers and forgets that line would act on every tick while the condition stays true. In the truncation test, for instance, that would mean cutting part1.bin back to 1000 bytes every 20 ms for the whole of the second file. Nothing in the shape of the code warns about this. The interval of 20 is also typed five times. The comment that explains why a Windows Forms timer is used at all sits on only one of the five, even though all of them depend on ticks running on the UI thread while `Ui.Click` or a message box holds the loop.

I want one static helper in the fixture that builds such a timer from a condition and an action. It should have a flag that says whether the timer keeps polling after the action has run. With the flag off, it stops itself before running the action, which is exactly the order the three one-shot handlers use today. With the flag on, it leaves the timer running, as the stop test and the guard do. The helper only builds and wires the timer. Starting it and disposing it stay with each test, because the tests start their timers at different moments, always after `Ui.SignIn` and in one case only after a first failed attempt. Each test also disposes its timer after `Ui.Run` returns.

Another route the code suggests is to keep the raw `Timer` and only pull the interval into a constant. That removes the 20 but leaves the easy-to-forget `Stop()` line in place, and that line is the real hazard. I also consider a helper that takes an `EventHandler` and returns the timer. That runs into C#'s definite-assignment rule, because a handler written inline cannot refer to the local it is being assigned to. The one-shot handlers would then have to cast `sender` back to a timer to stop it. Putting the self-stop inside the helper, where the timer local is already assigned before the delegate is attached, avoids that problem entirely.

The default for the flag should be the one-shot behaviour, and the two repeating callers should pass it as a named argument, `repeat: true`. A reader then sees at the call site that those timers keep firing. It also lets me write the helper as returning `Timer` with a `Func<bool>` and an `Action`, both already available through the `System` and `System.Windows.Forms` imports. No new `using` is needed. `Timer` resolves unambiguously to the Windows Forms one, as it already does throughout the fixture.

Here is how the truncation test behaves today and afterwards. While the label reads "File 1/3", every tick finds the condition false and does nothing. On the first tick that reads "File 2/3", the current handler calls `cut.Stop()` and then opens part1.bin and sets its length to 1000. With the helper, the same tick evaluates the condition to true. The helper stops the timer because `repeat` is off, then runs the action, which opens part1.bin through the same `Path.Combine(Ui.Downloads, "part1.bin")` and sets its length to 1000. No later tick occurs. The single warning message the test expects therefore comes about in the same way.

The stop test is the case where the ordering and the closure matter. The local `stops` starts at 0, and the condition compares the length of part2.bin against `500000 * (stops + 1)`. Suppose a tick sees "File 2/3", an enabled button3 and part2.bin at 600000 bytes. The condition is true under both versions, `stops` becomes 1, and button3 is clicked. The timer stays armed in both versions: before, because the handler never stops it, and afterwards, because the caller passes `repeat: true`. The next stop then needs more than 1000000 bytes. The condition is a lambda that captures `stops` by reference, so it sees the incremented value on the next tick just as the inline `if` did. The explicit `stop.Stop()` later in the test still ends the polling before the final download.

The dropped-connection test has one subtlety. Its action disposes `service`, which is a field, and the test replaces that field with a fresh `Service` in `stoppedAndBack` before `drop.Start()` is called. The action therefore has to read the field when it runs, not when the timer is built. A lambda `() => service.Dispose()` written inside the instance method captures `this` and reads the field at invocation time, as the current delegate does. It therefore still disposes the second service mid-transfer, not the first one that is already gone. The helper being static does not change this, because the lambda is created in the instance method and merely passed in.

The watchdog test's action assigns three captured locals, `lostShownAfterOne`, `waitingAfterOne` and `downloadEnabled`. These are already definitely assigned at their declaration, so assigning them from a lambda compiles just as it does from the anonymous delegate. I keep its long comment inside the action block at the same indentation. What the comment says, that the three `timer_dwl_Tick` calls run back to back within one tick and how the assertion messages count them, stays true word for word. The only change is that the waiting for `GlobTotBytesReceived > 0` now sits in the condition argument rather than in an `if`.

For the guard in the two-gigabyte test, the condition is the local file being longer than `size` while button3 is enabled, and the action is the click. It has to keep polling, because the current handler has no `Stop()` at all. I pass `repeat: true` so that nothing about when it can fire changes. Its comment about failing on size instead of running on stays directly above it and remains accurate.

The comment in the truncation test that explains why a Windows Forms timer is used moves, in substance, into the helper's documentation, since it applies to all five. The truncation test keeps a shorter version saying that its ticks run on the UI thread and why "File 2/3" means part1.bin is finished. The stop test's comment about the rising threshold stays above the call, and I add that the timer keeps polling after each stop until the test stops it. That part was only implied before.

Nothing about the checks moves. Every `Assert`, every expected message list and every `DialogResult` answer passed to `Ui.Run` stay as they are. The disposal calls after each `Ui.Run` also stay, and so do the `Start()` calls at their current positions. The helper has no effect on what a test verifies, only on how the polling timer is put together.

To confirm that the one-shot default is what the three callers rely on, the truncation test is the sharpest probe. If the helper failed to stop the timer, part1.bin would be cut repeatedly, and the completeness warning would still appear. So the warning alone does not pin the behaviour down. The watchdog test does pin it down. Running its action twice would call `timer_dwl_Tick` six times and overwrite the three captured flags after the form had already been reset. The dropped-connection test would dispose an already disposed service on every tick. Both would likely fail or misbehave, so the existing suite already exercises the self-stop path.

The stop test exercises the repeating path. It asserts that `stops` ends at 2, which only holds if the timer survives the first click. Between them, the current tests cover both branches of the helper, and I do not need to add a dedicated case for it.

@@ -87,6 +87,29 @@
             return Ui.WaitFor(() => Ui.Installed().Length > 0, 10000);
         }
 
+        /// <summary>
+        /// A Windows Forms timer that ticks every 20 ms on the UI thread, so it keeps ticking while
+        /// a click or a message box holds the loop. On each tick where the condition holds it runs
+        /// the action; unless repeat is set it stops itself first, so the action runs only once.
+        /// The caller starts it and disposes it.
+        /// </summary>
+        static Timer Poll(Func<bool> when, Action act, bool repeat = false)
+        {
+            var timer = new Timer { Interval = 20 };
+            timer.Tick += delegate
+            {
+                if (when())
+                {
+                    if (!repeat)
+                    {
+                        timer.Stop();
+                    }
+                    act();
+                }
+            };
+            return timer;
+        }
+
         [Test]
         public void Download_BringsEveryFileLogsItAndStartsTheInstaller()
         {
@@ -151,22 +174,16 @@
         public void Download_WithAFileCutShort_WarnsInsteadOfInstalling()
         {
             var form = new Form1();
-            // This Timer is the Windows Forms one, so its ticks run on the UI thread while the
-            // download keeps the loop busy.
-            var cut = new Timer { Interval = 20 };
-            cut.Tick += delegate
-            {
-                // File 2/3 means part1.bin is finished; truncating it to 1000 bytes makes the
-                // final completeness check fail.
-                if (Ui.Text(form, "dwlPartLab") == "File 2/3")
+            // The ticks run on the UI thread while the download keeps the loop busy. File 2/3
+            // means part1.bin is finished; truncating it once to 1000 bytes makes the final
+            // completeness check fail.
+            var cut = Poll(() => Ui.Text(form, "dwlPartLab") == "File 2/3", () =>
+            {
+                using (var part1 = new FileStream(Path.Combine(Ui.Downloads, "part1.bin"), FileMode.Open))
                 {
-                    cut.Stop();
-                    using (var part1 = new FileStream(Path.Combine(Ui.Downloads, "part1.bin"), FileMode.Open))
-                    {
-                        part1.SetLength(1000);
-                    }
+                    part1.SetLength(1000);
                 }
-            };
+            });
             var messages = Ui.Run(form, () =>
             {
                 Ui.SignIn(form, "1111-2222-3333-4444");
@@ -185,19 +202,16 @@
         {
             var form = new Form1();
             int stops = 0;
-            var stop = new Timer { Interval = 20 };
-            stop.Tick += delegate
-            {
-                // Stops fire only during the second file and only once part2.bin passes a rising
-                // threshold: more than 500000 bytes for the first stop and more than 1000000 for
-                // the second, so each resume must add data before the next stop.
-                if (Ui.Text(form, "dwlPartLab") == "File 2/3" && Ui.Get<Button>(form, "button3").Enabled
-                    && new FileInfo(Path.Combine(Ui.Downloads, "part2.bin")).Length > 500000 * (stops + 1))
-                {
-                    stops++;
-                    Ui.Click(form, "button3");
-                }
-            };
+            // Stops fire only during the second file and only once part2.bin passes a rising
+            // threshold: more than 500000 bytes for the first stop and more than 1000000 for the
+            // second, so each resume must add data before the next stop. The timer keeps polling
+            // after each stop until the test stops it before the last download.
+            var stop = Poll(() => Ui.Text(form, "dwlPartLab") == "File 2/3" && Ui.Get<Button>(form, "button3").Enabled
+                && new FileInfo(Path.Combine(Ui.Downloads, "part2.bin")).Length > 500000 * (stops + 1), () =>
+            {
+                stops++;
+                Ui.Click(form, "button3");
+            }, repeat: true);
             // Ui.Click returns once the stopped download has ended the click, so these checks see
             // the stopped form; the size bound shows part2.bin was left partial.
             Action stopped = () =>
@@ -313,24 +327,19 @@
             // waiting for the connection.
             var connection = (System.Windows.Forms.Timer)Ui.Field(form, "checkConnTimer");
             bool lostShownAfterOne = false, waitingAfterOne = true, downloadEnabled = true;
-            var watch = new Timer { Interval = 20 };
-            watch.Tick += delegate
+            var watch = Poll(() => form.GlobTotBytesReceived > 0, () =>
             {
                 // The test waits for the first received bytes, then drives the watchdog by hand
                 // instead of waiting for its interval. The three calls run back to back within one
                 // tick, and the assertion messages treat the second call as the first check
                 // without new data and the third call as the second.
-                if (form.GlobTotBytesReceived > 0)
-                {
-                    watch.Stop();
-                    form.timer_dwl_Tick(null, EventArgs.Empty);
-                    form.timer_dwl_Tick(null, EventArgs.Empty);
-                    lostShownAfterOne = Ui.Visible(form, "labelLostConn");
-                    waitingAfterOne = connection.Enabled;
-                    form.timer_dwl_Tick(null, EventArgs.Empty);
-                    downloadEnabled = Ui.Get<Button>(form, "button1").Enabled;
-                }
-            };
+                form.timer_dwl_Tick(null, EventArgs.Empty);
+                form.timer_dwl_Tick(null, EventArgs.Empty);
+                lostShownAfterOne = Ui.Visible(form, "labelLostConn");
+                waitingAfterOne = connection.Enabled;
+                form.timer_dwl_Tick(null, EventArgs.Empty);
+                downloadEnabled = Ui.Get<Button>(form, "button1").Enabled;
+            });
             Ui.Run(form, () =>
             {
                 Ui.SignIn(form, "1111-2222-3333-4444");
@@ -362,17 +371,9 @@
             // globDwlTimer is the watchdog that the previous test drove by hand; it must be off
             // once the download has stopped.
             var watchdog = (System.Windows.Forms.Timer)Ui.Field(form, "globDwlTimer");
-            var drop = new Timer { Interval = 20 };
-            drop.Tick += delegate
-            {
-                // The service is ended once the first bytes arrive, so the second attempt fails
-                // mid-transfer rather than at connect.
-                if (form.GlobTotBytesReceived > 0)
-                {
-                    drop.Stop();
-                    service.Dispose();
-                }
-            };
+            // The service is ended once the first bytes arrive, so the second attempt fails
+            // mid-transfer rather than at connect.
+            var drop = Poll(() => form.GlobTotBytesReceived > 0, () => service.Dispose());
             Action stoppedAndBack = () =>
             {
                 Assert.IsFalse(Ui.Visible(form, "button3"), "the form is reset");
@@ -434,16 +435,10 @@
                 file.Write(end, 0, 500);
             }
             var form = new Form1();
-            var guard = new Timer { Interval = 20 };
             // A local file longer than the served one means data was appended beyond the end;
             // clicking Stop ends the download so the test fails on size instead of running on.
-            guard.Tick += delegate
-            {
-                if (new FileInfo(local).Length > size && Ui.Get<Button>(form, "button3").Enabled)
-                {
-                    Ui.Click(form, "button3");
-                }
-            };
+            var guard = Poll(() => new FileInfo(local).Length > size && Ui.Get<Button>(form, "button3").Enabled,
+                () => Ui.Click(form, "button3"), repeat: true);
             var messages = Ui.Run(form, () =>
             {
                 Ui.SignIn(form, "2468-1357-2468-1357");
